The stylesheet link control always writes a link with no media, so a sheet meant only for print or for a certain screen width applies everywhere. Page authors then have to hand-write the tag and lose what the control does for them. Let them set an optional Media value on the control that ends up on the link. Controls that do not set it must render exactly as today.

The tag starts with a fixed string that carries only `rel` and `type`, and nothing between that string and the `name` check lets a page author say which media the sheet is for. A browser treats a stylesheet link without a media attribute as valid for all media. A print sheet placed through this control therefore also styles the screen, unless every rule inside it is wrapped in its own media block.

I add a string property, `Media`, in the same shape as `Revision`: a plain getter and setter over a private field. Being a public property, it can be set from page markup like the others. I considered an enum of known media types, but the attribute accepts full queries such as `screen and (min-width: 600px)`, and an enum would shut those out. Folding the value into `Name` is no better, since that text is meant to identify the sheet and would need parsing to split it again.

The attribute goes directly after `type`, ahead of the `name` check. That keeps it independent of how the address is built, and the comment about a missing `Name` stays true: such a tag still has no href, it just carries the media value if one is set. The value goes through `WriteEncodedText`, because a media query is free text and may hold characters that matter inside a quoted attribute. A query like `(width >= 600px)` comes out as `(width &gt;= 600px)`, which the browser decodes back to the same query, and a stray double quote becomes `&quot;` instead of ending the attribute early.

With `Media` set to `print`, the tag now opens as `<link rel="stylesheet" type="text/css" media="print"`, where the present lines can only give `<link rel="stylesheet" type="text/css"`. With `Media` left alone the field is null, the condition is false, and the opening is the same text as before. I treat an empty string the same way, so `Media=""` in markup or a binding that yields nothing does not leave a bare `media=""` behind. I do not trim or validate anything else: an unknown media type is the browser's business to ignore, and rejecting it here would only make the control stricter than the attribute it writes.

A test should render the control to a string writer and pin four things: no media attribute when the property is unset, none when it is empty, the exact `media="print"` text when it is set, and the encoded form for a value containing a double quote or `>`. The unset case matters most, because it protects pages that already use the control. Leaving `Name` unset in these tests probably avoids needing a SharePoint context, and it also checks that the attribute does not depend on the address.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Media type or media query the stylesheet applies to, e.g. "print" or
+        /// "screen and (min-width: 600px)". When null or empty, no media attribute is written
+        /// and the stylesheet applies to all media.
+        /// </summary>
+        public string Media {
+            get {
+                return media;
+            }
+            set {
+                media = value;
+            }
+        }
+
+        /// <summary>
         /// Failures are logged through LogManager instead of propagating out of the page render.
         /// </summary>
         protected override void Render(HtmlTextWriter writer) {
@@ -56,6 +70,13 @@
             // <link rel="stylesheet" type="text/css" href="/_layouts/brirerel/css/platform-design.css">
 
             writer.Write("<link rel=\"stylesheet\" type=\"text/css\"");
+
+            // Media queries are free text, so the value is written encoded.
+            if (!string.IsNullOrEmpty(media)) {
+                writer.Write(" media=\"");
+                writer.WriteEncodedText(media);
+                writer.Write("\"");
+            }
 
             // Without a Name the tag is closed with no href at all.
             if (name != null) {
@@ -109,5 +130,9 @@
         /// 0 selects the assembly-derived revision; any other value is written as it is.
         /// </summary>
         private int revision = 0;
+        /// <summary>
+        /// Null or empty leaves the media attribute out of the tag.
+        /// </summary>
+        private string media;
     }
 }
